Code outside the state machine has no way to learn when the active state changes. It can only poll PrevState, which is set when a switch is requested, not when it happens, and which can be cleared. Interested code, such as HUD, audio or analytics, should be told each time a state is actually entered. It should get both the state left and the state entered, including the first state entered at start.

Today a transition happens only inside DoNextState at the start of Update. The current state's StateExit runs, mCurrentState is replaced from mStates, and StateEnter runs with the pending args. Then mNextState and mNextArgs are cleared. Nothing outside the machine hears about any of this. The only trace is PrevState, but SwitchState records it when the request is made, one Update before the change really happens. ClearPrevState can also wipe it. An observer that wants to react to "we are now in Game" would have to compare names every frame.

I want to add a public event, StateChanged, typed Action<string, string>, carrying the name of the state left and the name of the state entered. Action already comes from System, which the file imports, so no new import is needed. I prefer an event to a virtual hook or an extra GameState method. The class is sealed, and the states themselves already get StateEnter. The missing piece is notifying code that is not a state. A private RaiseStateChanged copies the delegate to a local before the null check, the usual pattern for raising an event.

Where it fires matters. In DoNextState I take the outgoing name before StateExit. I raise the event only after mNextState and mNextArgs are cleared. If it fired before the clear, a handler calling SwitchState would hit the "pending" early return and its request would be silently dropped, the same way requests from inside StateEnter are dropped now. Raising after the clear lets a handler request a switch that takes effect on the next Update. It also means that if a handler throws, the machine is already in a consistent state. Start raises the event too, with a null previous name, right after the initial StateEnter, so "entered" always means every entry. Dispose runs StateExit with no entry, so it raises nothing, and I say so in the doc comment. GameBase probably builds the machine and calls Start right away, so a subscriber that wants the initial notice has to attach before Start. Otherwise it simply misses that first call.

For example, with "Menu" current, SwitchState("Game") followed by Update today exits Menu and enters Game with no outside signal. With the change, handlers receive ("Menu", "Game") once, after Game's StateEnter returns. If Start is called with initial state "Menu", handlers receive (null, "Menu"). Switching to the state that is already current still runs exit and enter, and reports the same name twice, such as ("Game", "Game"). That matches what actually happens.

A test should check the initial (null, name) call from Start, and exactly one call per completed transition with the right pair. It should check that no call happens when a SwitchState request is only pending. It should check that SwitchState called from inside a handler is honoured on the following Update. It should also check that Dispose raises nothing. The existing order of StateExit, StateEnter and clearing stays as it is, so current callers see no difference unless they subscribe.

@@ -97,6 +97,7 @@
                     // An explicit null args still gives StateEnter a non-null, empty array.
                     mNextArgs = new object[] { };
                 }
+                string fromState = mCurrentState.Name;
                 mCurrentState.StateExit();
                 mCurrentState = mStates[mNextState];
                 mCurrentState.StateEnter(mNextArgs);
@@ -104,6 +105,24 @@
                 // still set and returns, so a switch requested from inside StateEnter is dropped.
                 mNextState = null;
                 mNextArgs = null;
+                // Raised after clearing, so a handler may request a switch for the next Update.
+                RaiseStateChanged(fromState, mCurrentState.Name);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a state has been entered, with the name of the state left and the name of
+        /// the state entered. The initial state entered by Start reports a null previous name.
+        /// Dispose exits the current state without raising it.
+        /// </summary>
+        public event Action<string, string> StateChanged;
+
+        private void RaiseStateChanged(string fromState, string toState)
+        {
+            Action<string, string> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(fromState, toState);
             }
         }
 
@@ -176,6 +195,7 @@
             }
 
             mCurrentState.StateEnter(args);
+            RaiseStateChanged(null, mCurrentState.Name);
         }
 
         /// <summary>
